The main window settings remember the position and size exactly as they were, and nothing helps when the screens have changed since. A window last used on a second monitor can reopen where no screen exists.

The settings should be able to say where the window belongs on the screens available now, primary screen first. If enough of its title bar can be reached, the saved placement stands. Otherwise the window goes fully onto the primary screen, shrunk if needed, keeping its place relative to its former screen when that was supplied. Supplying it is optional. Saved values and existing construction stay as they are.

The settings object takes a location, a size and a maximized flag and hands them back exactly as they came in. The constructor comment says so openly: values are stored unchecked. That is right for a snapshot, but Location only means something together with the screen arrangement that existed when it was captured. The object holds nothing about that arrangement and offers no way to compare the saved placement with the present one.

The typical failure is a notebook that has lost its external monitor. Say the window sits at (2020, 100) with size 1200 by 800, on a second screen whose working area starts at (1920, 0) and measures 1920 by 1040. Later only the primary screen is left, at (0, 0) with the same size. Today the object can only answer with (2020, 100), which is entirely to the right of anything visible. The window would open, but the user could not see it or drag it back.

I want the answer to come from this class, because it already owns the numbers that make up the placement. I do not want the constructor to correct the location, though. UserData writes Location.X and the other values back to storage, so a corrected location would overwrite the remembered one merely because a monitor was unplugged for a day. Keeping Location and Size raw and computing the usable bounds on request avoids that, and it also keeps the object an immutable snapshot.

The new method, GetBoundsOnScreens, takes the working areas as rectangles. Rectangle comes from System.Drawing, which already supplies Point and Size here, so the settings class does not need to know about a UI framework's screen type. The caller passes the areas with the primary screen first and in the same coordinates as Location. That ordering is a contract I have to state in the comment, since the first area becomes the fallback.

The first question is when the saved placement is still good enough. Requiring the whole window to lie inside one area would be too strict, because people deliberately let windows hang over an edge. Accepting any overlap would be too loose, since a few pixels of a bottom corner give the user nothing to grab. What matters is the title bar, so I test a strip 30 high along the top edge and ask for at least 100 of its width and 15 of its height inside a single area.

The 15 rather than the full 30 matters for windows that reach slightly beyond the screen. Bounds of (-8, -8) with size 1936 by 1056 on a 1920 by 1040 area leave a visible strip 1920 wide and 22 high. That passes, and the saved bounds come back untouched. For a window narrower than 100 the required width drops to the window's own width, so a small window that is fully visible is not judged lost.

When no area passes, the window has to move to the first one. Clamping alone would work, but it pushes everything from a right-hand monitor against the right edge of the primary one. In the example, clamping gives x = 720, because 1920 minus 1200 is the largest position that still fits. If the object knows the old screen's working area, it can do better: the offset from that screen was (100, 100), so the result is (100, 100) with the size unchanged.

That is why I add ScreenWorkingArea as an optional last constructor parameter that defaults to an empty rectangle. UserData constructs this type, and a new required parameter would break that call. With the default, the call keeps compiling and the method falls back to plain clamping. The old area is presumably not captured or stored anywhere yet, so the better offset only takes effect once the saving side supplies it. The clamped result is already useful without it.

The size is limited to the target area before the position is clamped, and the order matters. A window 2560 by 1400 moved to an area of 1366 by 728 first becomes 1366 by 728, after which the only possible position is the area's top left corner. Taking the maximum with the left and top edges last makes sure the title bar never ends up above or left of the area.

Some inputs deserve a deliberate answer. If the sequence of areas is empty, there is nothing to fit into and the saved bounds are returned. Zero or negative sizes are not repaired; the constructor accepts them today, and inventing a sensible minimum here would be a guess about the form. Maximized is not consulted either, because the bounds are still needed as the place to which a maximized window is restored. The caller keeps applying that flag itself.

The comments need care as well. The file header says every value must come through the constructor, which is no longer quite true once one of them can be left out. The constructor summary counts twenty-four parameters, so it has to separate the required ones from the optional one. The comment above Location says the remaining properties all describe the layout inside the window, which the new property at the end does not.

A test should pin the monitor example both ways: (100, 100) with the old working area supplied and (720, 100) without it, each keeping 1200 by 800. It should also cover the slightly overhanging window returned unchanged, the oversized window shrunk to the target, and the empty list of areas. Checking that Location and Size still report the saved values after the call guards the storage side. Whatever code opens the form still has to call the method with its screens for users to notice the difference, and I expect that to be a short follow-up there.

@@ -2,8 +2,12 @@
  * Captures a form's window position, size and maximized state, a flag for jumping to the selection
  * after an event is inserted, and the row heights, column widths and panel widths of its event
  * tables and detail area, plus one selected tab index. All of it is held as a single immutable
- * snapshot. There is no Default instance, so every value must come through the constructor.
+ * snapshot. There is no Default instance, so every value must come through the constructor; only
+ * the working area of the window's screen may be left out. The saved placement can be fitted to
+ * the screens that are available when the window is opened again.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace SellaTo.Settings
@@ -14,10 +18,17 @@
     /// </summary>
     public sealed class MainFrmSettings
     {
+        // The strip along the window's top edge that counts as title bar, and how much of it must
+        // lie on one screen for the user to be able to grab the window.
+        private const int TitleBarHeight = 30;
+        private const int MinVisibleTitleBarWidth = 100;
+        private const int MinVisibleTitleBarHeight = 15;
+
         /// <summary>
-        /// Takes twenty-four positional parameters, nineteen of them consecutive doubles. A swapped
-        /// pair of doubles still compiles and quietly misplaces a width or height. Values are
-        /// stored unchecked, so NaN, zero or negative sizes pass straight through.
+        /// Takes twenty-four required parameters, nineteen of them consecutive doubles, and the
+        /// optional screenWorkingArea. A swapped pair of doubles still compiles and quietly
+        /// misplaces a width or height. Values are stored unchecked, so NaN, zero or negative
+        /// sizes pass straight through.
         /// </summary>
         public MainFrmSettings(
             Point location,
@@ -43,7 +54,8 @@
             double eventDetailEventFinderColumnDefWidth,
             double eventDetailEventLabelDataRowDefHeight,
             double eventDetailMiscDataRowDefHeight,
-            int eventDetailTabControlSelectedIndex)
+            int eventDetailTabControlSelectedIndex,
+            Rectangle screenWorkingArea = default(Rectangle))
         {
             // Point and Size from System.Drawing are structs, so these assignments copy them;
             // later changes to the caller's variables do not reach this object.
@@ -71,12 +83,13 @@
             EventDetailEventLabelDataRowDefHeight = eventDetailEventLabelDataRowDefHeight;
             EventDetailMiscDataRowDefHeight = eventDetailMiscDataRowDefHeight;
             EventDetailTabControlSelectedIndex = eventDetailTabControlSelectedIndex;
+            ScreenWorkingArea = screenWorkingArea;
         }
 
         /// <summary>
-        /// Location, Size and Maximized describe window placement. The remaining properties
-        /// describe the layout inside the window and are kept in the same order as the constructor
-        /// parameters.
+        /// Location, Size and Maximized describe window placement, as does ScreenWorkingArea at the
+        /// end. The remaining properties describe the layout inside the window. All are kept in the
+        /// same order as the constructor parameters.
         /// </summary>
         public Point Location { get; }
         public Size Size { get; }
@@ -113,6 +126,51 @@
         /// Stored as given; a value such as -1, or one past the last tab, is not rejected here.
         /// </summary>
         public int EventDetailTabControlSelectedIndex { get; }
+        /// <summary>
+        /// Working area of the screen the window was on, in the same coordinates as Location.
+        /// Empty if it was not supplied.
+        /// </summary>
+        public Rectangle ScreenWorkingArea { get; }
+
+        /// <summary>
+        /// Returns the bounds to open the window with on the given working areas, primary screen
+        /// first. The saved bounds are kept if the title bar can be reached on one of them, or if
+        /// there are none; otherwise the window is moved completely into the first area.
+        /// </summary>
+        public Rectangle GetBoundsOnScreens(IEnumerable<Rectangle> workingAreas)
+        {
+            Rectangle bounds = new Rectangle(Location, Size);
+            Rectangle target = Rectangle.Empty;
+            foreach (Rectangle area in workingAreas)
+            {
+                if (IsTitleBarReachable(bounds, area))
+                    return bounds;
+                if (target.IsEmpty)
+                    target = area;
+            }
+            return target.IsEmpty ? bounds : MoveInto(bounds, target);
+        }
+
+        private static bool IsTitleBarReachable(Rectangle bounds, Rectangle area)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, TitleBarHeight);
+            Rectangle visible = Rectangle.Intersect(titleBar, area);
+            return visible.Width >= Math.Min(MinVisibleTitleBarWidth, bounds.Width)
+                && visible.Height >= MinVisibleTitleBarHeight;
+        }
+
+        private Rectangle MoveInto(Rectangle bounds, Rectangle target)
+        {
+            // Keep the offset from the former screen's corner if that screen is known.
+            if (!ScreenWorkingArea.IsEmpty)
+                bounds.Offset(target.X - ScreenWorkingArea.X, target.Y - ScreenWorkingArea.Y);
+
+            int width = Math.Min(bounds.Width, target.Width);
+            int height = Math.Min(bounds.Height, target.Height);
+            int x = Math.Max(target.Left, Math.Min(bounds.X, target.Right - width));
+            int y = Math.Max(target.Top, Math.Min(bounds.Y, target.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
 
     }
 }
